When a service record already has a Rate or Partscost and one of them is replaced with a different value, Total keeps the amount entered for the old figures, so the record shows a total that no longer matches its costs. After such a replacement Total should read as empty until it is assigned again. Filling in a cost for the first time must leave Total alone.

Rate, Partscost and Total are three independent strings today. The setters of the two costs only store what they are given, and the comment on Total admits the consequence: when the costs change, Total keeps its old value until someone sets it again. The cause is that nothing links a replaced cost to the amount entered alongside it, so the record can present a figure that looks settled but belongs to earlier inputs.

The tempting answer is to recompute Total, but I don't want to do that here. The costs are free text, the class does no arithmetic, and nothing in these lines says how a Rate and a Partscost combine into a total. A guessed formula would swap a stale number for a possibly wrong one. Clearing the total claims only what is certain, namely that the old amount no longer goes with the current costs. It also needs no new state for callers to learn, because an empty Total already reads as "".

Assignment order is the main risk. Code that fills a new record may well set Total before Rate or Partscost, and that must not wipe a correct amount. So the total is dropped only when the cost being overwritten is non-empty and the new text differs from it. On a new record, Total "150" followed by Rate "100" and Partscost "50" still gives "150", as it does now. If Partscost then goes from "50" to "80", the present setter leaves Total at "150", whereas the new one makes it read "" until the caller supplies a fresh amount. Assigning "50" over "50" changes nothing.

Some limits follow from that choice. Adding a Partscost to a record that had none keeps the existing Total, since that looks the same as loading fields in another order. The comparison is on text, so replacing "50" with "50.00" clears the total too; parsing would bring number formats into a class that has avoided them. Blanking a cost that was set counts as a replacement as well. A caller that updates an already filled record has to assign Total after the costs, and it is worth checking that any such code, and whatever saves the record, copes with that order and with an empty total.

Both cost setters need the same rule, so I put it in one small private method rather than writing the condition twice. The file header and the comment on Total both describe the old behaviour and have to be brought into line. Tests should pin down that replacing either cost empties Total, that assigning Total afterwards restores it, that reassigning an identical cost keeps it, and that a new record ends up with the same Total whichever of the three properties is set first.

@@ -2,10 +2,10 @@
  * Holds one service record, covering repair, calibration and customer details, costs, acceptance
  * and fault data, as string properties on top of the workflow fields of MsAssetBase, plus an
  * MsServicRel reference. Every string property applies the same rule: the getter returns "" when
- * the backing field is null or empty, and the setter stores the value unchanged. Inherited
- * mainAstId, currWfmStatus and tacheId still read as "0" when unset. No property converts,
- * validates or computes values, so numeric-looking fields and totals are whatever the caller
- * assigned.
+ * the backing field is null or empty, and the setter stores the value unchanged. Replacing a Rate
+ * or Partscost that was already set also clears Total. Inherited mainAstId, currWfmStatus and
+ * tacheId still read as "0" when unset. No property converts, validates or computes values, so
+ * numeric-looking fields are whatever the caller assigned, and so is Total unless it was cleared.
  */
 using Callemex.Message;
 
@@ -216,7 +216,11 @@
         public string Rate
         {
             get { return !string.IsNullOrEmpty(_rate) ? _rate : ""; }
-            set { _rate = value; }
+            set
+            {
+                ClearTotalIfReplaced(_rate, value);
+                _rate = value;
+            }
         }
         /// <summary>
         /// 备件费
@@ -225,15 +229,31 @@
         public string Partscost
         {
             get { return !string.IsNullOrEmpty(_partscost) ? _partscost : ""; }
-            set { _partscost = value; }
+            set
+            {
+                ClearTotalIfReplaced(_partscost, value);
+                _partscost = value;
+            }
+        }
+        /// <summary>
+        /// Clears Total when a cost that was already set gets a different value. Setting a cost for
+        /// the first time keeps Total, so a new record can be filled in any order.
+        /// </summary>
+        private void ClearTotalIfReplaced(string oldCost, string newCost)
+        {
+            if (!string.IsNullOrEmpty(oldCost) && oldCost != newCost)
+            {
+                _total = null;
+            }
         }
         /// <summary>
         ///  合计
         /// </summary>
         private string _total;
         /// <summary>
-        /// Total is stored as assigned and is not computed from Rate or Partscost in this class. If
-        /// those change, Total keeps its old value until it is set again.
+        /// Total is stored as assigned and is not computed from Rate or Partscost in this class. Once
+        /// a Rate or Partscost that was already set is replaced, Total reads as "" until it is set
+        /// again.
         /// </summary>
         public string Total
         {
